When the user presses Finish on the last page of the data form wizard and the generation fails, nothing tells them. The exception is dropped, the wizard becomes usable again, and everything looks as it does after a success, so a missing or half-written form is only discovered later and without a cause. The page should say that generation is under way while it runs. After a failure it should state clearly that the form may be incomplete and give the reasons in a form that can be copied. A failure must still never escape from the page.

The weak spot is PerformWork2. It calls theWizard.RunWork inside a try whose catch clause takes every Exception and has an empty body. Afterwards it sets Enabled to true and Capture to false, whatever happened. From the user's side, a run that works and a run that throws end in exactly the same way, and the only object that knows the cause is thrown away.

Part of that behaviour is deliberate and worth keeping. The comment in the try block says that the exception is swallowed so that the lines below still run, and those lines give the wizard back. So I do not want to let the exception propagate: the caller gets no exception today and should not start getting one. What I want is to hold on to the exception, restore the wizard first, and only then tell the user.

A concrete case shows the gap. Suppose RunWork throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "The project is read-only." Under the present lines the catch discards both, the wizard is enabled, and nothing appears. With the new lines a message box says "The data form could not be generated completely.", then "Parts of it may already have been added to the project.", then a blank line and both messages, each on its own line.

That example is also why I don't show only the outermost Message. Wrappers tend to say little, and the useful sentence sits further in. DescribeFailure walks the InnerException chain from the outside in and puts each message on its own line. If a wrapper repeats the text of what it wraps, the repeat is skipped, so two nested exceptions that both say "Access denied" give one line. If a message is blank, the full type name stands in, so the report is never empty.

Where the report appears needs some thought. Showing it on the page alone is tempting, but the wizard probably closes once the finishing work returns, and then nobody would read it. A message box alone works in either case but is gone after one click. I do both: the box guarantees that the failure is noticed, and a status line plus a read-only text box keep the details selectable for as long as the page stays open.

The order inside PerformWork2 matters. A modal box shown from within the catch would come up while the wizard may still be disabled or holding the mouse capture, which is precisely what the two existing assignments protect against. So the catch only stores the exception, and reporting comes after Enabled and Capture are set.

The other half is the time before the outcome is known. RunWork is a plain synchronous call here, so while it runs the page gives no sign that anything is happening. I set a status text and the wait cursor beforehand. Because the thread is then busy, a normal repaint would only arrive after the work is over, so ShowProgress calls Update on the two controls to paint them at once. Moving the work to another thread would be a far bigger step, and driving the development environment from a background thread is probably unsafe, so I leave that alone.

On success I clear the status line rather than announce that the form exists. RunWork returning without an exception is all this method learns, and RunWork may handle some problems by itself; that still has to be checked in the wizard. A cheerful confirmation could then be wrong, whereas an empty line claims nothing. If it does handle its own errors, those cases simply look as they do now.

A failure text must not outlive its run. If the wizard stays open, the user can go back, change a choice and return, and the old error would then sit beside choices it has nothing to do with. OnVisibleChanged already calls InitializeParam each time the page is shown, so that is the natural place to clear the status too. The base call and the call to InitializeParam stay as they are.

That clearing needs one exception. If something hides and shows the wizard again during RunWork, the page becomes visible in the middle of the run and the waiting text would vanish. A boolean field, generating, is true only around the call, and OnVisibleChanged leaves the status alone while it is set. It is reset after the try block, which is always reached for anything the catch takes.

RunWork might also close the wizard itself, which would dispose this page. Asking a disposed control for its window handle throws, and that would let a failure escape after all. So ShowProgress does nothing once the page is disposed, and ReportFailure passes a null owner in that case. MessageBox.Show accepts a null owner, so the user still gets the message.

The layout has to make room. labelInfo5 takes 464 by 224 at position 16, 16 today, which leaves no free area below it. I reduce its height to 120, so it ends at 136, and put the status line at 144 and the details box at 168 with a height of 72, ending at 240 as the label does now. The two new controls are anchored to the bottom, left and right, so they keep their places if the page grows. The details box starts hidden, so an ordinary visit shows no empty frame.

Nothing changes for whoever creates the page: the wizard builds it with `new Page5()` and that keeps working, as no public signature is touched. What a caller does notice is that PerformWork2 can now wait on a message box after a failure before it returns. The comments at the top of the file and on the class describe the old behaviour, so they are brought in line.

Tests should pin down the failure path first: with a RunWork that throws, PerformWork2 returns normally, the wizard is enabled before the box appears, and the details hold the messages from outer to inner. DescribeFailure deserves cases for a single exception, a nested pair, a repeated message and a blank one. By hand I would check that a successful run shows no box and leaves the status empty, and that returning to the page after a failure starts clean.

@@ -3,17 +3,19 @@
  * InitializeParam builds the summary from the wizard's DataFormStyle and addFinalBuild and from
  * the helper settings on the second page. It runs from Initialize, on Load and whenever the page
  * becomes visible, so the text reflects the latest choices. PerformWork2 calls the wizard's
- * RunWork and then hands control back to the wizard.
+ * RunWork and then hands control back to the wizard. While RunWork runs, a status line says so.
+ * If it fails, the reasons are shown in a message box and stay on the page until it is next shown.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using InsideVSNet.WizardLibrary;
 
 namespace Telerik.OpenAccess.Sdk.Addin.Wizards.DataForm
 {
 	/// <summary>
-	/// Final wizard page that summarizes and runs the data form generation.
+	/// Final wizard page that summarizes and runs the data form generation and reports its failure.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class Page5 : UserControl, IWizardPage
@@ -87,24 +89,112 @@
 
 		public void PerformWork2(InsideVSNet.WizardLibrary.WizardLibrary baseWizard)
 		{
+			Exception failure = null;
+			Cursor oldCursor = Cursor.Current;
+
+			generating = true;
+			ShowProgress("Generating the data form, please wait...", null);
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Any exception from RunWork is swallowed, so the lines below still run.
 				theWizard.RunWork();
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				// Only kept here, so the lines below still run. It is reported once the wizard
+				// is usable again.
+				failure = e;
+			}
+			generating = false;
+			Cursor.Current = oldCursor;
 
 			// Re-enables the wizard and releases mouse capture whatever RunWork did, in case
 			// either was left disabled or captured.
 			theWizard.Enabled = true;
 			theWizard.Capture = false;
+
+			if (failure == null)
+				ShowProgress(String.Empty, null);
+			else
+				ReportFailure(failure);
 		}
 
 		public void ShowHelp()
 		{
 		}
+		#endregion
+
+		#region Progress and failure
+
+		/// <summary>
+		/// Shows the status line and, for a failure, its details. Without a failure the details
+		/// box is emptied and hidden.
+		/// </summary>
+		private void ShowProgress(string status, Exception failure)
+		{
+			// RunWork may have closed the wizard and this page with it.
+			if (this.IsDisposed)
+				return;
+
+			if (failure == null)
+			{
+				labelStatus.ForeColor = System.Drawing.Color.DarkBlue;
+				textBoxDetails.Text = String.Empty;
+			}
+			else
+			{
+				labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+				textBoxDetails.Text = DescribeFailure(failure);
+			}
+			labelStatus.Text = status;
+			textBoxDetails.Visible = (failure != null);
+
+			// RunWork keeps this thread busy, so a normal repaint would come too late.
+			labelStatus.Update();
+			textBoxDetails.Update();
+		}
+
+		/// <summary>
+		/// Tells the user that the generation failed, on the page and in a message box. The box is
+		/// needed because the page may be closed right after the work is done.
+		/// </summary>
+		private void ReportFailure(Exception failure)
+		{
+			string sc = System.Environment.NewLine;
+			string status = "The data form could not be generated completely.";
+			ShowProgress(status, failure);
+
+			string message = status + sc + "Parts of it may already have been added to the project."
+				+ sc + sc + DescribeFailure(failure);
+			// A disposed page has no window that could own the box.
+			IWin32Window owner = this.IsDisposed ? null : this;
+			MessageBox.Show(owner, message, HeadingLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Lists the messages of the exception and its inner exceptions, outermost first, one per
+		/// line.
+		/// </summary>
+		private static string DescribeFailure(Exception failure)
+		{
+			StringBuilder text = new StringBuilder();
+			string lastMessage = null;
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (message == null || message.Trim().Length == 0)
+					message = current.GetType().FullName;
+				// Some wrappers only repeat the message of the exception they wrap.
+				if (message == lastMessage)
+					continue;
+				if (text.Length > 0)
+					text.Append(System.Environment.NewLine);
+				text.Append(message);
+				lastMessage = message;
+			}
+			return text.ToString();
+		}
+
 		#endregion
 
 		private void Page5_Load(object sender, System.EventArgs e)
@@ -119,7 +209,13 @@
 		{
 			base.OnVisibleChanged (e);
 			if (this.Visible)
+			{
 				InitializeParam(theWizard);
+				// An old failure says nothing about the choices shown now. A run that is still
+				// going on keeps its status.
+				if (!generating)
+					ShowProgress(String.Empty, null);
+			}
 		}
 
 		#region IWizardPage Properties
@@ -161,12 +257,18 @@
 
 		#region Designer generated
 		private System.Windows.Forms.Label labelInfo5;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.TextBox textBoxDetails;
         private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
         private System.ComponentModel.IContainer components;
         private Wizard theWizard;
+        /// <summary>
+        /// True while PerformWork2 waits for the wizard's RunWork.
+        /// </summary>
+        private bool generating;
 
 		/// <summary> 
 		/// Required method for Designer support 
@@ -175,6 +277,8 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.labelInfo5 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.textBoxDetails = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -186,13 +290,38 @@
             this.labelInfo5.BackColor = System.Drawing.Color.Transparent;
             this.labelInfo5.Location = new System.Drawing.Point(16, 16);
             this.labelInfo5.Name = "labelInfo5";
-            this.labelInfo5.Size = new System.Drawing.Size(464, 224);
+            this.labelInfo5.Size = new System.Drawing.Size(464, 120);
             this.labelInfo5.TabIndex = 0;
             this.toolTip1.SetToolTip(this.labelInfo5, "Press Finish to complete the wizard");
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Location = new System.Drawing.Point(16, 144);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(464, 16);
+            this.labelStatus.TabIndex = 1;
+            // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxDetails.Location = new System.Drawing.Point(16, 168);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetails.Size = new System.Drawing.Size(464, 72);
+            this.textBoxDetails.TabIndex = 2;
+            this.textBoxDetails.Visible = false;
+            // 
             // Page5
             // 
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.textBoxDetails);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelInfo5);
             this.Name = "Page5";
             this.Size = new System.Drawing.Size(496, 256);
